The friend challenge test cancels two challenges in a loop whose first pass skips half of the body, so a reader has to work out which steps belong to which challenge. Make the sequence read plainly in order, with the same steps and checks, so a failure is easy to place.

The loop over `challenge` runs exactly twice, and its two passes are not alike. A challenge is already pending when the loop starts, so the first pass only waits and cancels. The `if (challenge > 0)` branch then starts the second challenge before cancelling it. The counter is used for nothing except telling the passes apart. The loop saves three repeated lines, but hides a simple story: cancel, challenge again, cancel again. The new challenge is also packed into an array and an inner `foreach` on one line under the condition, which makes it easy to overlook.

What the two passes really share is the cancelling: wait 21 seconds, click `waitBox/cancelButton`, run 2 frames. I want that to be a small private static helper taking the `HostSession`, called once for each challenge, with the second challenge written out between the calls. Sending all the commands from one long array would also drop the condition, but it would repeat the cancel steps and leave them unnamed. The wait is tied to the button appearing after 20 s, so that reason belongs in a comment beside the helper.

The order must not move, because the count of cancellation messages afterwards depends on it. With `challenge` at 0 the present loop sends `seconds 21`, the cancel click and `frames 2`. At 1 it sends `click FriendLine.RaceNow`, `frames 10`, `click HostScreen.HostNowPending` and `frames 10`, then the same three again. That is ten commands, and the straight sequence sends the same ten in the same order.

The checks after the loop stay as they are. They still pin down what matters: the wait box is gone, and exactly 2 `PRIVATE_RACE_CANCELLED` messages are logged, so a second cancel that also repeated the first would still fail. The existing comment about the second challenge cancelling alone remains true above the sequence. No new test is needed, since this only reshapes an existing one.

@@ -121,14 +121,12 @@
             Assert.Matches(@"^\$100\|[^|]+\|Street Tires\|FULL\|1/4\|City\|HEADS_UP$", Assert.Single(sent));
 
             // The wait box's cancel (shown after 20 s) cancels the challenge; a second challenge, cancelled, cancels it alone.
-            for (int challenge = 0; challenge < 2; challenge++)
-            {
-                if (challenge > 0)
-                    foreach (var c in new[] { "click FriendLine.RaceNow", "frames 10", "click HostScreen.HostNowPending", "frames 10" }) host.Send(c);
-                host.Send("seconds 21");
-                host.Send("click waitBox/cancelButton");
-                host.Send("frames 2");
-            }
+            CancelChallenge(host);
+            host.Send("click FriendLine.RaceNow");
+            host.Send("frames 10");
+            host.Send("click HostScreen.HostNowPending");
+            host.Send("frames 10");
+            CancelChallenge(host);
             Assert.DoesNotContain("panel waitBox", host.Screen());
             Assert.Equal(2, Regex.Matches(host.Log, "chat service: private message to " + me + ": [^:]+:PRIVATE_RACE_CANCELLED:").Count);
 
@@ -137,6 +135,14 @@
             Assert.DoesNotContain(friend, host.Screen());
         }
         Assert.Equal("", (string)HostSession.Prefs(dir)["Friends"]);
+    }
+
+    // Waits past the 20 s after which the wait box shows its cancel, and cancels the pending challenge with it.
+    private static void CancelChallenge(HostSession host)
+    {
+        host.Send("seconds 21");
+        host.Send("click waitBox/cancelButton");
+        host.Send("frames 2");
     }
 }
 
